The dispatch panel always lets the player send every ship of a type, limited only by the planet's stock and the fixed upper bound. There is no way to set up a panel so that some ships stay home, for example as a garrison, so one press too many can empty the planet.

Let each panel be given a number of ships to hold back. The buttons and the text field should both stop at what is left. Holding back more than the stock leaves nothing to send, and a negative number counts as none. Panels without the setting keep today's limits.

The amount a player may send is bounded in two separate places today. Update gives both incremental buttons a max of Mathf.Min(MaxSend, ship.amount), or 0 when the planet has no entry for the type. The field handling then compares selectedAmount with ship.amount, and after that with MaxSend, rewriting the text whenever it is too high. Both places treat the full stock as available, and nothing on the panel can say that part of it should stay behind.

A hold-back figure therefore has to reach both places at once. If only the buttons knew about it, a player could still type the full stock and the field would accept it. If only the field knew, the buttons would offer a count that the next clamp takes away again. I would rather have one method work out the limit and let both places ask it than repeat a longer expression twice and rely on the two staying equal.

The setting itself is a public int, reserveAmount, beside MaxSend. The class is a MonoBehaviour, so a public field can be set per panel in the inspector, which suits a panel that handles one ship type. It starts at 0, so existing panels should load with no reserve. A constant like MaxSend would not do, because a garrison makes sense for some ship types and not for others. Lowering the stock figure before it reaches the panel would be worse still, since it would misstate what the planet owns.

GetSendLimit takes the Ship that the caller has already looked up and returns 0 when it is null, which matches what Update does now. Otherwise it subtracts the reserve from ship.amount and clamps the result between 0 and MaxSend. The order matters for large stocks: the reserve comes off the real stock, not off MaxSend. With 10000009 ships and a reserve of 5, 10000004 remain, so a full 9999999 can still go out while the reserve is respected. Subtracting after the cap would needlessly refuse five ships.

Take 12 ships, a wanted reserve of 5 and "50" typed into the field. Under the present lines the buttons get a max of 12 and the field becomes "12", which empties the planet. Under the new lines the limit is 7, so the buttons get 7 and the field becomes "7". With the reserve left at 0, the same input still gives 12 in both places. The old pair of checks also folds into one without changing the outcome: with 20000000 ships and 30000000 typed, the text used to go to the stock figure and then to 9999999, and now it goes to 9999999 directly.

Some settings need a defined answer. A reserve of 20 against 12 ships would leave minus 8, which must not become a button max or a field text, so the lower clamp makes it 0. A negative reserve would raise the limit above the stock, so it is read as 0 before the subtraction. The lower clamp also means that a negative ship.amount, which probably never occurs, gives 0 where the buttons would have received the negative number. The field check remains an upper bound only, so a negative number typed by the player is no more corrected than it is now.

DispatchView loops over the panels and MissionGuidance collects them from the fleet window; neither should need to change, as the setting is an addition with a neutral default. If a mission step expects a certain number of ships to be sent, a large reserve on that panel could block it, which is worth checking when someone sets one. The comment at the top of the class names the stock and MaxSend as the bounds, so it has to mention the reserve too.

A test should pin down that the buttons' max and the clamped text agree for 12 ships with reserves of 0, 5, 12, 20 and minus 3, expecting 12, 7, 0, 0 and 12. It should also cover a missing ship entry with a reserve set, where the max stays 0, and a stock slightly above MaxSend, where the order of subtraction and cap shows. Raising the reserve while a higher amount is already in the field deserves a case as well: the text should drop to the new limit at the next clamp.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose how many ships of one type to send. The text field and the two
- * incremental buttons are kept in step, bounded by the planet's stock and MaxSend. Each frame,
- * Update refreshes the buttons' max and LateUpdate re-clamps the field. Amounts typed in or set
- * through SetCount, SetMax or SetNone are corrected within a frame.
+ * incremental buttons are kept in step, bounded by MaxSend and by the planet's stock less
+ * reserveAmount. Each frame, Update refreshes the buttons' max and LateUpdate re-clamps the field.
+ * Amounts typed in or set through SetCount, SetMax or SetNone are corrected within a frame.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
 	/// Upper bound on one dispatch, whatever the stock.
 	/// </summary>
 	public const int MaxSend = 9999999;
+	
+	/// <summary>
+	/// Ships of this type to hold back on the planet. 0 allows the whole stock to be sent, and a
+	/// negative value counts as 0.
+	/// </summary>
+	public int reserveAmount = 0;
 	
 	public int selectedAmount
 	{
@@ -80,12 +86,29 @@
 		UpdateType();
 	}
 	
+	/// <summary>
+	/// Most ships that one dispatch may take: the stock left once the reserve is set aside, and
+	/// never more than MaxSend.
+	/// </summary>
+	int GetSendLimit(Ship ship)
+	{
+		// No ship entry means there is nothing to send.
+		if (ship == null)
+		{
+			return 0;
+		}
+		
+		// The reserve comes off the real stock, before the MaxSend cap. With 12 ships and a reserve
+		// of 5 the limit is 7, and with a reserve of 20 it is 0.
+		int available = ship.amount - Mathf.Max(0, reserveAmount);
+		
+		return Mathf.Clamp(available, 0, MaxSend);
+	}
+	
 	void Update()
 	{
-		Ship ship = SpaceClient.planet.GetShip(type);
-		// The max is the smaller of stock and MaxSend. With 12 ships it is 12, and with no ship
-		// entry it is 0.
-		incrementButton.max = deincrementButton.max = ship == null ? 0 : Mathf.Min(MaxSend, ship.amount);
+		// The buttons stop at the same limit that the field is clamped to.
+		incrementButton.max = deincrementButton.max = GetSendLimit(SpaceClient.planet.GetShip(type));
 	}
 	
 	public void SetCount(int count)
@@ -119,16 +142,12 @@
 		
 		if (ship != null)
 		{
-			// The stock cap is applied before MaxSend. With 12 ships and "50" typed, the field
-			// becomes "12".
-			if (selectedAmount > ship.amount)
+			int limit = GetSendLimit(ship);
+			
+			// With 12 ships, a reserve of 5 and "50" typed, the field becomes "7".
+			if (selectedAmount > limit)
 			{
-				dispatchAmountInput.SetText(ship.amount.ToString());
-			}
-			
-			if (selectedAmount > MaxSend)
-			{
-				dispatchAmountInput.SetText(MaxSend.ToString());
+				dispatchAmountInput.SetText(limit.ToString());
 			}
 		}
 		else
